There is no supported way to put a device into a chosen A/B group. The group is drawn once on first launch and then saved for good, so checking one of the tests, or the no-test defaults, means clearing game data and relaunching until the roll happens to land there. QA and a debug menu need three things: put the player into a named test or into the no-test group, send them back to the draw, and list the names that can be picked. An unknown name must be refused rather than saved.

Today a player's group is chosen in exactly one place. GenerateOrApplyABTest checks PlayerPrefs.HasKey on MixpanelManager.ABTEST_KEY. Only when the key is missing does it take UnityEngine.Random.value, walk the running sum of the test Percents, and save either the winning test's Name or an empty string. After that the key exists forever. The existing comment states it directly: an empty name keeps HasKey true, "and the player is never drawn again". The constructor reads the saved name back and finds the matching test with tests.Find. Nothing else in the class writes the key or sets current.

That design is right for real players, but it leaves no way to pick a group on purpose. With the four slices at 0.1 each, landing a device in, say, FastRewardButtons takes about ten fresh installs on average. Landing it in the no-test group, which is the control everyone compares against, is likely but not guaranteed. A debug menu cannot help either, because nothing public writes the key. The only public members are Instance, Reset, GenerateOrApplyABTest, HasABTest, the two getters and GetEventTrackingChance.

I want three small public operations on the instance. The first pins the player into a named test, or into the no-test group when the name is empty. The second forgets the saved choice so the next GenerateOrApplyABTest draws again. The third lists the test names so a menu can offer them without copying strings out of the list. All three work through the same PlayerPrefs key and the same "" convention for "no test" that the draw already uses. A forced choice is stored exactly as a drawn one would be, so the stored format does not change. Whatever else reads that key, probably MixpanelManager when it reports the group, sees nothing unusual.

The forcing call does not run Apply itself. The static tuning values (AdManager.SecondsBetweenFS, ScoreManager.UseTempScore and the two PassiveGenerationUI values) are only ever set, never reset, so the class has no way to undo a test once it is applied. If forcing applied the new test at once, a session that had already applied FS_45s and was then forced into NoTempScore would run with both changes. I would rather keep one rule: settings change only in GenerateOrApplyABTest. Forcing sets current and saves the name. Because the key now exists, the next GenerateOrApplyABTest skips the roll and applies current, exactly as it does for a choice drawn on an earlier launch. MixpanelManager already calls ABTestManager.Reset() and then ABTestManager.Instance.GenerateOrApplyABTest(), so forcing followed by that sequence applies the forced test, and forcing followed by a restart gives a clean session in the forced group. The doc comment says plainly that a change already applied this session lasts until restart.

Unknown names have to be refused. The constructor's comment explains that an unknown saved name matches no test, so current stays null. If forcing saved a typo such as "FS_45" verbatim, the player would land in the no-test group while the stored value looked like a test name. So for a non-empty name I look it up first and return false without touching current or PlayerPrefs when it does not match. Null and empty both mean the no-test group, checked with string.IsNullOrEmpty. What gets saved is current's Name or "", the same expression the draw uses, so a null argument never reaches SetString.

Clearing deletes the key with PlayerPrefs.DeleteKey and sets current to null. HasKey is then false, so the next GenerateOrApplyABTest rolls again as on a fresh install. It also saves the new result, so clearing leads to exactly one new draw, not one on every launch. A test already applied stays in effect until restart here too. Clearing does not call Reset: the current instance is simply updated, and a later Reset would rebuild the same state from the now-missing key.

The lookup by name is now needed in two places, the constructor and the forcing call. I move the tests.Find lambda into a small private FindTest helper so the two cannot drift apart, for example if name matching ever becomes case-insensitive. The constructor keeps its behaviour, and its comment about missing keys and unknown names stays true word for word.

Take a device whose saved name is "" and which is forced with "NoTempScore". Now nothing can change its group short of clearing data. After the call, the key holds "NoTempScore", HasABTest returns true, and GetCurrentABTestName returns "NoTempScore". GetCurrentABTestPercent returns 0.1, so GetEventTrackingChance gives 0.05 / 0.1 = 0.5, the same as for a player who drew that test. The next GenerateOrApplyABTest sees HasKey true, skips the roll and runs the Apply that sets ScoreManager.UseTempScore to false. Forcing the same device with "" instead saves "", and the percent falls back to 1 minus the sum, which is about 0.6, giving a tracking chance of about 0.083. Forcing with "Foo" returns false, and the key, current and every getter keep what they returned before.

The list of names comes back as a new string array in list order: FS_45s, NoTempScore, ShortRewardAnim, FastRewardButtons. That is also the order the draw tries the slices, which is worth saying in its doc comment. Returning a fresh array keeps the private list private, so a menu cannot reorder or extend the tests by mistake.

One consequence is worth stating. A forced device counts in analytics like a member of its group. GetCurrentABTestPercent and GetEventTrackingChance do not know the choice was made by hand. I think that is acceptable for QA builds. Marking forced choices would need a second stored value, and I do not want to add stored state for this. MixpanelManager probably keeps its own tracking decision once it has made one, so forcing a device that was already set up may not change its tracking at all. That would have to be checked if it ever matters.

Several comments need updating. The header comment describes every entry point, so it gains a sentence on the three new ones. The class summary says the test is "drawn once", which is no longer the whole story. The comment in GenerateOrApplyABTest that says the player is "never drawn again" becomes false once clearing exists, so it now names the exception and notes that a forced choice also skips the draw. The list comment about slices covering 0.4 is untouched, because the tests themselves do not change.

Callers keep working as they are. MixpanelManager's calls to Reset, GenerateOrApplyABTest, HasABTest, GetCurrentABTestName, GetCurrentABTestPercent and GetEventTrackingChance keep their signatures and results for any player who never uses the new calls. The analytics tests that call Reset and then GenerateOrApplyABTest behave the same.

Tests should pin the following. Forcing a known name returns true, sets HasABTest, the name and the percent of 0.1, and stores the name under the key. Forcing an unknown name returns false and leaves the previous name and key untouched. Forcing "" leaves HasABTest false, keeps the key present, makes GenerateOrApplyABTest return false without a new roll, and makes GetCurrentABTestPercent about 0.6. After ClearABTest, HasKey is false and the next GenerateOrApplyABTest writes the key again. After forcing and then Reset, Instance reads the forced name back. GetABTestNames returns the four names in order.

@@ -4,7 +4,9 @@
  * test name. GenerateOrApplyABTest draws a test only when no choice has been saved, then applies
  * it. The name and percent getters and GetEventTrackingChance describe the player's group so that
  * tracking can be thinned per group. Reset drops the instance, so the next Instance call reads the
- * saved choice again.
+ * saved choice again. ForceABTest and ClearABTest let a debug menu or QA build pin the player into a
+ * chosen group or send them back to the draw, and GetABTestNames lists the names ForceABTest
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Created on first use; the player's test is drawn once, stored under MixpanelManager.ABTEST_KEY
-/// and applied on every launch. Players outside every test keep the defaults.
+/// and applied on every launch. Players outside every test keep the defaults. A saved choice can be
+/// replaced by hand or cleared for testing, and is then treated like a drawn one.
 /// </summary>
 public class ABTestManager
 {
@@ -67,12 +70,46 @@
         string name = PlayerPrefs.GetString(MixpanelManager.ABTEST_KEY, "");
         // A missing key reads as "", and "" or an unknown name matches no test, so current stays
         // null.
-        current = tests.Find(test => test.Name == name);
+        current = FindTest(name);
     }
 
     public static void Reset()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// Pins the player into the named test, or into the no-test group when name is null or empty,
+    /// and saves that choice in place of any drawn one. Returns false and changes nothing for an
+    /// unknown name. The setting change is made by the next GenerateOrApplyABTest call; a change
+    /// already applied this session by another test has no undo and lasts until the game restarts.
+    /// </summary>
+    public bool ForceABTest(string name)
+    {
+        ABTest test = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            test = FindTest(name);
+            if (test == null)
+            {
+                // Refused rather than saved: a saved unknown name would read back as the no-test
+                // group while looking like a test.
+                return false;
+            }
+        }
+        current = test;
+        PlayerPrefs.SetString(MixpanelManager.ABTEST_KEY, current != null ? current.Name : "");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so the next GenerateOrApplyABTest call draws the player again.
+    /// As with ForceABTest, a setting change already applied this session stays until restart.
+    /// </summary>
+    public void ClearABTest()
+    {
+        PlayerPrefs.DeleteKey(MixpanelManager.ABTEST_KEY);
+        current = null;
     }
 
     public bool GenerateOrApplyABTest()
@@ -95,7 +132,8 @@
                 }
             }
             // An empty name is saved for "no test", so HasKey stays true and the player is never
-            // drawn again.
+            // drawn again unless ClearABTest removes the key. A choice saved by ForceABTest also
+            // skips this draw and is applied below like a drawn one.
             PlayerPrefs.SetString(MixpanelManager.ABTEST_KEY, current != null ? current.Name : "");
         }
 
@@ -114,6 +152,19 @@
     public string GetCurrentABTestName()
     {
         return current != null ? current.Name : "";
+    }
+
+    /// <summary>
+    /// Names ForceABTest accepts, in the order the draw tries them.
+    /// </summary>
+    public string[] GetABTestNames()
+    {
+        string[] names = new string[tests.Count];
+        for (int i = 0; i < tests.Count; i++)
+        {
+            names[i] = tests[i].Name;
+        }
+        return names;
     }
 
     public float GetCurrentABTestPercent()
@@ -143,4 +194,9 @@
         // and for the 0.6 group it is about 0.083. Groups smaller than 0.05 clamp to 1.
         return Mathf.Clamp01(k_TrackedShare / percent);
     }
+
+    private ABTest FindTest(string name)
+    {
+        return tests.Find(test => test.Name == name);
+    }
 }
